The Microsoft sign-in card gives almost no sign of life while Microsoft's prompt is open. The button just fades, nothing says it is waiting, and if the prompt opens behind another window the person is left staring at a dead card. On the before-edit card the skip countdown keeps running during sign-in, so "Continue without signing in" and Escape unlock halfway through. If starting the sign-in fails outright, the button stays disabled for good. The card should clearly show that it is waiting and hold the skip while it waits. It should point to a prompt that may be hidden, recover from a failed start, and announce its messages to screen readers.

Today `MicrosoftAsync` disables `MicrosoftButton`, collapses `Status`, awaits `MicrosoftSignIn.SignInAsync` with the window handle, and then re-enables the button. The only visible change during the wait is the button dropping to half opacity through the `EnabledOpacity` converter in the `Rounded` template. The four squares and the words "Continue with Microsoft" stay exactly as they were. Microsoft's own prompt can take a while, and it can open behind this window, since `Forward` only briefly makes our window topmost. A faded button that does nothing is not enough of a signal in that case.

The before-edit step makes this worse. Its `_countdown` timer keeps ticking whatever `MicrosoftAsync` is doing. Take `WaitSeconds` at 10, a click on Microsoft when the label reads "(4)", and a prompt that stays open for twenty seconds. Today the label counts down to the plain "Continue without signing in" while the prompt is still up, the skip button turns on, and Escape (which follows `NotNowButton.IsEnabled`) can close the card under a sign-in that is still running. After the change, the label stays at "(4)" for the whole wait and the skip and Escape stay held. Once the prompt closes, the timer starts again and the next tick shows "(3)".

There is also a hard failure path. If `SignInAsync` throws, the line that re-enables the button never runs. The exception leaves `MicrosoftAsync` and goes into the async click handler, and the window keeps a dead, dimmed button. A failure to start has to land in `Status` like any other error text, and the card has to end up ready for another try.

I want one place that takes the card into its waiting state and back out again, a private `SetBusy(bool)`. Going in, it records `Busy`, disables the Microsoft button, and swaps the four squares for a small turning ring. It changes the words to "Waiting for Microsoft…" through `L.T`, the same way the skip label does, and updates the automation name to match. It remembers whether the skip was on, turns the skip off, and stops `_countdown`. It also sets the window cursor to `AppStarting`, which means "working, but still usable". Coming out, it restores the remembered words, the automation name "Continue with Microsoft" and the skip's previous enabled state, and gives focus back to the button. If the skip was still waiting, it restarts the countdown. If the skip was already on, the countdown had stopped itself at zero and stays stopped.

I could handle the countdown with a check inside the tick handler, letting it tick but skip the decrement while busy. That spreads the busy rule into `Build`, and the timer would keep firing for nothing. Stopping and starting the timer in `SetBusy` keeps `left` and `Refresh` untouched and keeps the whole rule in one method. Keeping `NotNowButton.IsEnabled` as the single switch means Escape follows automatically, because the key handler already reads it. Only the comment there needs to say that the prompt holds Escape too.

To swap the squares for the ring, `MicrosoftStyle` has to hand back the pieces it builds. It stays static and gains three `out` parameters for the words, the squares and the ring, stored in fields. The ring comes from a new static `Spinner`. It is an 18 by 18 ellipse, the size of the squares, with the same right margin, so the words do not shift when one replaces the other. Its stroke is dashed so the rotation shows, and it takes its colour from the `Accent` resource. The rotation is a `DoubleAnimation` from 0 to 360 over one second, repeating forever. It starts in `IsVisibleChanged` and is cleared when the ring hides, so a hidden ring animates nothing. This needs `System.Windows.Media.Animation` imported. I considered a `ProgressBar`, but an indeterminate bar is wide chrome that does not fit inside a 46-high rounded button, and it would not follow the theme brushes the card uses.

For the hidden prompt, `SetBusy(true)` starts a second timer, `_slow`, set to `SlowSeconds` (8 by default and adjustable like `WaitSeconds`, with negatives clamped to zero). When it fires, it stops itself and shows "Microsoft's window may be behind this one. Look for it on the taskbar." in `Status`. `SetBusy` always stops and drops the previous `_slow`, so two waits never leave two notes pending. When the sign-in ends, `MicrosoftAsync` collapses `Status` again before reading the result. The note has done its job once the prompt is gone, and an error or nothing takes its place.

The exception path becomes a try, catch and finally around the await. The catch turns any failure into a plain error string, and the finally always calls `SetBusy(false)`. A separate early return on `Busy` stops a second direct call from starting a second sign-in while the first is still waiting. The disabled button already blocks clicks, but `MicrosoftAsync` is internal and is called directly.

Every message that lands in `Status` should also reach a screen reader. A person who cannot see the card would otherwise never learn why nothing happened. `Status` gets a polite live setting in `Build`. A new internal `Say(string)` sets the text, makes the block visible and raises `LiveRegionChanged` on its automation peer, which needs `System.Windows.Automation.Peers`. The error path, the hidden-prompt note and `HandleLinkAsync` all go through `Say`. For `HandleLinkAsync` the text and the visibility are exactly what they were before. Strings handed to `Say` stay raw, like the existing error text, because `Status` is already passed through `L.Follow`.

Closing is an edge case. With the prompt up, Escape is held now, but the window can still close by other means. If it does, the `Closed` handler stops both timers and sets `_shut`. `SetBusy(false)` then does not restart the countdown or move focus on a dead window. The original promise that no tick touches the buttons of a closed window still holds, now for both timers. The success path is unchanged. `Done`, the toast, reading the step before `Close`, and `Completed` for the first-start step only all stay as they are.

Callers keep what they get today. The sign-in self-test expects that after a closed prompt (the empty result) the card is still visible and `Status` is not visible. The new collapse before reading the result keeps that. It expects `MicrosoftButton.IsEnabled` on a fresh before-edit card, that the skip label contains "(" during the countdown, and that it reads exactly "Continue without signing in" once free. None of that moves, because the busy state is only entered inside `MicrosoftAsync`, and `Refresh` still writes the labels. `Present`, `Open`, `EnsureAllowed` and the step handling are not touched.

A test should pin down the following. While a sign-in is pending on a before-edit card, `Busy` is true, the ring is visible and the squares are collapsed, and the skip stays disabled with its number frozen past the original wait. After the answer comes back, the countdown resumes and still ends enabled. A throwing sign-in leaves `Busy` false, the button enabled and `Status` visible with the error. With `SlowSeconds` set low, the hidden-prompt note appears during the wait and is gone after a closed-prompt answer.

@@ -2,11 +2,13 @@
 
 using System.Windows;
 using System.Windows.Automation;
+using System.Windows.Automation.Peers;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Interop;
 using System.Windows.Media;
+using System.Windows.Media.Animation;
 using System.Windows.Media.Effects;
 using System.Windows.Threading;
 using Clip.Ui;
@@ -33,6 +35,19 @@
     /// <summary>Seconds before "Continue without signing in" can be used.</summary>
     internal static int WaitSeconds = 10;
     private DispatcherTimer? _countdown;
+
+    /// <summary>True while Microsoft's prompt is up and this window waits for its answer.</summary>
+    internal bool Busy { get; private set; }
+
+    /// <summary>Seconds of waiting before the card says Microsoft's window may be hidden behind it.</summary>
+    internal static int SlowSeconds = 8;
+    private DispatcherTimer? _slow;
+    private TextBlock _words = null!;
+    private FrameworkElement _squares = null!;
+    private FrameworkElement _ring = null!;
+    private string _idleWords = null!;
+    private bool _skipWasOn;
+    private bool _shut;
 
     public AccountWindow(Step step)
     {
@@ -68,15 +83,21 @@
         Content = card;
         KeyDown += (_, e) =>
         {
-            // Escape follows the skip button, so during the countdown Escape cannot close the
-            // window either.
+            // Escape follows the skip button, so during the countdown, and while Microsoft's
+            // prompt is up, Escape cannot close the window either.
             if (e.Key == Key.Escape && NotNowButton.IsEnabled)
             {
                 Close();
             }
         };
-        // Stops the countdown so no tick can touch the buttons of a closed window.
-        Closed += (_, _) => _countdown?.Stop();
+        // Stops both timers so no tick can touch the buttons of a closed window, and marks the
+        // window shut so a sign-in that ends afterwards does not start the countdown again.
+        Closed += (_, _) =>
+        {
+            _shut = true;
+            _countdown?.Stop();
+            _slow?.Stop();
+        };
         Shown = step;
         Build(step);
     }
@@ -109,8 +130,7 @@
         // The link itself is not read; whoever opens it gets the normal first-start window with
         // this note on it.
         var window = Present(Step.SignIn);
-        window.Status.Text = "Sign-in links by email are no longer used. Continue with Microsoft instead, one click.";
-        window.Status.Visibility = Visibility.Visible;
+        window.Say("Sign-in links by email are no longer used. Continue with Microsoft instead, one click.");
         return Task.CompletedTask;
     }
 
@@ -199,8 +219,37 @@
         return b;
     }
 
-    /// <summary>The button Microsoft asks for: four squares and the words, always first.</summary>
-    private static Button MicrosoftStyle()
+    /// <summary>A ring with a gap that turns once a second, the size of the four squares so the words
+    /// do not move when one takes the place of the other. Hidden until a sign-in runs.</summary>
+    private static FrameworkElement Spinner()
+    {
+        var turn = new RotateTransform();
+        var ring = new System.Windows.Shapes.Ellipse
+        {
+            Width = 18,
+            Height = 18,
+            StrokeThickness = 2,
+            StrokeDashArray = new DoubleCollection { 18, 8 },
+            RenderTransformOrigin = new Point(0.5, 0.5),
+            RenderTransform = turn,
+            Margin = new Thickness(0, 0, 12, 0),
+            Visibility = Visibility.Collapsed
+        };
+        ring.SetResourceReference(System.Windows.Shapes.Shape.StrokeProperty, "Accent");
+        // The animation runs only while the ring is shown, so a hidden ring costs nothing.
+        ring.IsVisibleChanged += (_, e) =>
+        {
+            turn.BeginAnimation(RotateTransform.AngleProperty, e.NewValue is true
+                ? new DoubleAnimation(0, 360, TimeSpan.FromSeconds(1)) { RepeatBehavior = RepeatBehavior.Forever }
+                : null);
+        };
+        return ring;
+    }
+
+    /// <summary>The button Microsoft asks for: four squares and the words, always first. While a
+    /// sign-in runs a turning ring stands in for the squares; the words, the squares and the ring are
+    /// handed back so the window can swap them.</summary>
+    private static Button MicrosoftStyle(out TextBlock words, out FrameworkElement squares, out FrameworkElement ring)
     {
         var logo = new UniformGrid { Rows = 2, Columns = 2, Width = 18, Height = 18, Margin = new Thickness(0, 0, 12, 0) };
         foreach (var colour in new[] { "#F25022", "#7FBA00", "#00A4EF", "#FFB900" })
@@ -211,12 +260,15 @@
                 Margin = new Thickness(0.5)
             });
         }
-        var words = new TextBlock { Text = "Continue with Microsoft", FontSize = 15, FontWeight = FontWeights.SemiBold, FontFamily = new FontFamily(Text), VerticalAlignment = VerticalAlignment.Center };
+        squares = logo;
+        ring = Spinner();
+        words = new TextBlock { Text = "Continue with Microsoft", FontSize = 15, FontWeight = FontWeights.SemiBold, FontFamily = new FontFamily(Text), VerticalAlignment = VerticalAlignment.Center };
         words.SetResourceReference(TextBlock.ForegroundProperty, "Ink");
         // IsDefault makes Enter press this button wherever focus is inside the window.
         var button = new Button { Height = 46, Margin = new Thickness(0, 6, 0, 0), Cursor = Cursors.Hand, Template = Rounded(), IsDefault = true };
         var row = new StackPanel { Orientation = Orientation.Horizontal };
         row.Children.Add(logo);
+        row.Children.Add(ring);
         row.Children.Add(words);
         button.Content = row;
         button.SetResourceReference(Control.BackgroundProperty, "Panel");
@@ -225,14 +277,95 @@
         return button;
     }
 
+    /// <summary>Shows a line under the button and has a screen reader read it out, since a person
+    /// who cannot see the card would otherwise miss why nothing happened.</summary>
+    internal void Say(string text)
+    {
+        Status.Text = text;
+        Status.Visibility = Visibility.Visible;
+        var peer = UIElementAutomationPeer.FromElement(Status) ?? UIElementAutomationPeer.CreatePeerForElement(Status);
+        peer?.RaiseAutomationEvent(AutomationEvents.LiveRegionChanged);
+    }
+
+    /// <summary>Takes the window into the state it has while Microsoft's prompt is up, or back out of
+    /// it. Going in, the squares give way to the ring, the words say it is waiting, the skip is held
+    /// and the countdown stands still. Coming out, all of that is as it was, and the countdown goes
+    /// on from the number it stopped at.</summary>
+    private void SetBusy(bool busy)
+    {
+        Busy = busy;
+        MicrosoftButton.IsEnabled = !busy;
+        _squares.Visibility = busy ? Visibility.Collapsed : Visibility.Visible;
+        _ring.Visibility = busy ? Visibility.Visible : Visibility.Collapsed;
+        // The arrow with the small wheel says the card still answers but something is on its way.
+        Cursor = busy ? Cursors.AppStarting : null;
+        _slow?.Stop();
+        _slow = null;
+        if (busy)
+        {
+            _idleWords = _words.Text;
+            _words.Text = L.T("Waiting for Microsoft…");
+            AutomationProperties.SetName(MicrosoftButton, _words.Text);
+            _skipWasOn = NotNowButton.IsEnabled;
+            NotNowButton.IsEnabled = false;
+            _countdown?.Stop();
+            // A prompt that takes long has most likely opened behind this or another window, so
+            // after a while the card says where to look.
+            _slow = new DispatcherTimer { Interval = TimeSpan.FromSeconds(Math.Max(0, SlowSeconds)) };
+            _slow.Tick += (_, _) =>
+            {
+                _slow?.Stop();
+                Say("Microsoft's window may be behind this one. Look for it on the taskbar.");
+            };
+            _slow.Start();
+        }
+        else
+        {
+            _words.Text = _idleWords;
+            AutomationProperties.SetName(MicrosoftButton, "Continue with Microsoft");
+            NotNowButton.IsEnabled = _skipWasOn;
+            if (_shut)
+            {
+                return;
+            }
+            // A countdown that had not reached its end goes on; one that had stays finished.
+            if (!_skipWasOn)
+            {
+                _countdown?.Start();
+            }
+            // Focus left the button when it was disabled; Enter should work again straight away.
+            MicrosoftButton.Focus();
+        }
+    }
+
     internal async Task MicrosoftAsync()
     {
-        // Disabled while the call runs so a second click cannot start a second sign-in.
-        MicrosoftButton.IsEnabled = false;
+        // The disabled button already stops a second click; this also stops a second direct call
+        // while the first is still waiting, so there is never a second sign-in.
+        if (Busy)
+        {
+            return;
+        }
         Status.Visibility = Visibility.Collapsed;
-        // The window handle is passed so Microsoft's prompt can sit over this window.
-        var error = await MicrosoftSignIn.SignInAsync(new WindowInteropHelper(this).Handle);
-        MicrosoftButton.IsEnabled = true;
+        SetBusy(true);
+        string? error;
+        try
+        {
+            // The window handle is passed so Microsoft's prompt can sit over this window.
+            error = await MicrosoftSignIn.SignInAsync(new WindowInteropHelper(this).Handle);
+        }
+        catch (Exception)
+        {
+            // A sign-in that fails outright is shown like any other error, rather than leaving the
+            // button dead and the wait going on forever.
+            error = "Microsoft sign-in could not be started. Check the connection and try again.";
+        }
+        finally
+        {
+            SetBusy(false);
+        }
+        // The note about a hidden prompt has done its job once the prompt is gone.
+        Status.Visibility = Visibility.Collapsed;
         // The result is read as follows: an empty string means the person closed Microsoft's
         // prompt, any other text is an error to show, and null means success.
         if (error is "")
@@ -241,8 +374,7 @@
         }
         if (error is not null)
         {
-            Status.Text = error;
-            Status.Visibility = Visibility.Visible;
+            Say(error);
             return;
         }
         Done = true;
@@ -316,11 +448,13 @@
             cards.Children.Add(Benefit("Missed the moment? Rewind the last seconds and save them", "history"));
             cards.Children.Add(Benefit("Step-by-step guides that write themselves", "steps"));
         }
-        MicrosoftButton = MicrosoftStyle();
+        MicrosoftButton = MicrosoftStyle(out _words, out _squares, out _ring);
         MicrosoftButton.Click += async (_, _) => await MicrosoftAsync();
-        // Starts empty and hidden; it is filled only by an error or by the note about mail links.
+        // Starts empty and hidden; it is filled only by an error, by the note about mail links or by
+        // the note that Microsoft's window may be hidden. A screen reader reads each of them out.
         Status = L.Follow(Line("", 13, 12));
         Status.Visibility = Visibility.Collapsed;
+        AutomationProperties.SetLiveSetting(Status, AutomationLiveSetting.Polite);
         if (beforeEdit)
         {
             // Before they edit: optional. Going on without signing in is one click, once the
@@ -330,7 +464,8 @@
             NotNowButton.IsEnabled = false;
             NotNowButton.SetResourceReference(Control.ForegroundProperty, "Muted");
             // The remaining seconds are kept per window, so each new window starts the full wait
-            // again.
+            // again. While Microsoft's prompt is up the countdown stands still, and it goes on from
+            // the same number once the prompt is gone.
             var left = WaitSeconds;
             void Refresh()
             {
